The frame width and the frame height for a video line rate are worked out in two separate switches that have to list the same cases. If a rate is added to one and forgotten in the other, nothing fails: the forgotten side falls to the 1080 default and the caller gets a frame that mixes two formats.

Each rate's width and height should be defined together, in one place, and code that needs both should be able to get them in a single call. Width and Height must keep their signatures and return exactly what they return today for every rate, including those that fall to the default.

Width and Height each carry their own switch over VideoLineRate. Both list SD_525I, SD_625I, HD_720P and HD_1080i, and both end in a default that uses the HD_1080I constants. A frame size is really one fact, a pair of numbers, but here it is split over two methods. The only thing holding the halves together is the header comment, which asks whoever adds a rate to remember both.

The cause of the risk is the default branch. Without it a forgotten case might at least show up as a zero. With it, an omission looks like a legitimate answer. Suppose someone adds a rate for 3840x2160 and writes its case only in Width. Width then gives 3840, while Height drops to its default and gives 1080, so the frame comes out as 3840x1080. The compiler accepts that without complaint, and the number is plausible enough to travel some way before anyone questions it.

I want a case to be impossible to write for one dimension without the other being right beside it. A single method, Dimensions, takes the rate and returns both values through out parameters, and it holds the only switch. Width and Height stay as thin methods that call it and hand back their half. The out parameters help beyond packaging: C# insists that both are assigned on every path before the method returns, so a new case that sets width and forgets height does not compile. The agreement the comment asks for becomes something the compiler checks.

I considered a lookup table instead. An array indexed by the enum's integer value would be short, but it would tie the sizes to the order in which the members are declared, and a member inserted in the middle would quietly shift every size after it. A dictionary avoids that but needs a separate fallback for missing keys, and it says nothing at compile time about an incomplete entry. A small struct holding the two numbers is also possible, yet it adds a type for something two integers express well. The switch is already the form used here, so keeping it leaves the cases easy to recognise.

Results must not move. For HD_720P the present Width takes its own case and gives 1280, and the present Height gives 720. Afterwards both calls go through the HD_720P case of Dimensions, which sets width to HD_720P_WIDTH and height to HD_720P_HEIGHT, so the answers are again 1280 and 720. For HD_1080sf neither present switch has a case, so the defaults give 1920 and 1080. The shared switch has no case for it either, and its default sets the same two constants.

The fallback deserves care, because it is wider than the named members. OTHER and HD_1080p land there, and so does any integer cast to VideoLineRate that matches no member, such as 99. All of them yield 1920x1080 today and still do, since the default remains the last branch and no exception is introduced. One could argue that OTHER should be refused instead of being treated as full HD, but that would change what existing code receives, and it is a separate decision. I also leave the HD_1080i case in place although it equals the default, because it states that this rate is known and not merely tolerated.

I make Dimensions public like its two neighbours, so code that needs a whole frame size can ask once and receive a matched pair. Existing calls to Width and Height need no attention, as names, parameters and return types are the same. Inside each of them the half that is not wanted goes into a local variable that is then ignored. That costs a trivial assignment, which does not matter for a lookup of this kind. I declare the locals before the call and not inline, so the code does not depend on a recent language version.

The comments have to follow. The header's advice to add a new rate to both methods becomes false, so it should say that one case is enough. The summary on Width describes rates that fall to its own default, and the one on Height calls itself a mirror of Width; both should point to the shared method. The statement that a rate without its own case yields a 1920x1080 frame belongs on Dimensions, where the default now lives.

A test should go through every member of VideoLineRate and pin the width and height that Width and Height return today, with HD_1080p, HD_1080sf and OTHER at 1920 and 1080. It should also check that Dimensions gives the same pair as the two single calls for each member, and include one undefined value such as 99 so that the fallback is fixed on purpose.

@@ -1,6 +1,6 @@
 /*
- * Maps each video line rate to frame pixel dimensions; Width and Height switch over the same
- * cases, so a new rate must be added to both to keep them paired.
+ * Maps each video line rate to frame pixel dimensions; Dimensions holds the only switch and
+ * Width and Height read from it, so a new rate needs its case in that one place.
  */
 namespace ImageStore_Converter.IxmeZo.Missouri.Definition
 {
@@ -20,59 +20,59 @@
         public const int HD_1080I_HEIGHT = 1080;
 
         /// <summary>
-        /// HD_720P gives 1280; HD_1080p, HD_1080sf and OTHER have no case and fall to the default,
-        /// giving 1920 like HD_1080i.
+        /// Width half of Dimensions: HD_720P gives 1280; HD_1080p, HD_1080sf and OTHER have no case
+        /// there and fall to its default, giving 1920 like HD_1080i.
         /// </summary>
         public static int Width(VideoLineRate linerate)
         {
-            int width = 0;
+            int width;
+            int height;
+            Dimensions(linerate, out width, out height);
+            return width;
+        }
+
+        /// <summary>
+        /// Height half of Dimensions: HD_720P gives 720 and the rates without a case there get 1080
+        /// like HD_1080i.
+        /// </summary>
+        public static int Height(VideoLineRate linerate)
+        {
+            int width;
+            int height;
+            Dimensions(linerate, out width, out height);
+            return height;
+        }
+
+        /// <summary>
+        /// Gives the width and height of a line rate as one pair. Any rate without its own case
+        /// yields a 1920x1080 frame. Both values must be set in every case, or the method does
+        /// not compile.
+        /// </summary>
+        public static void Dimensions(VideoLineRate linerate, out int width, out int height)
+        {
             switch (linerate)
             {
                 case VideoLineRate.SD_525I :
                     width = SD_525I_WIDTH;
+                    height = SD_525I_HEIGHT;
                     break;
                 case VideoLineRate.SD_625I :
                     width = SD_625I_WIDTH;
+                    height = SD_625I_HEIGHT;
                     break;
                 case VideoLineRate.HD_720P:
                     width = HD_720P_WIDTH;
+                    height = HD_720P_HEIGHT;
                     break;
                 case VideoLineRate.HD_1080i:
                     width = HD_1080I_WIDTH;
-                    break;
-                default :
-                     width = HD_1080I_WIDTH;
-                    break;
-            }
-            return width;
-        }
-
-        /// <summary>
-        /// Mirror of Width: HD_720P gives 720 and the unlisted rates get 1080, so any rate without
-        /// its own case yields a 1920x1080 frame.
-        /// </summary>
-        public static int Height(VideoLineRate linerate)
-        {
-            int height = 0;
-            switch (linerate)
-            {
-                case VideoLineRate.SD_525I :
-                    height = SD_525I_HEIGHT;
-                    break;
-                case VideoLineRate.SD_625I :
-                    height = SD_625I_HEIGHT;
-                    break;
-                case VideoLineRate.HD_720P:
-                    height = HD_720P_HEIGHT;
-                    break;
-                case VideoLineRate.HD_1080i:
                     height = HD_1080I_HEIGHT;
                     break;
                 default :
+                    width = HD_1080I_WIDTH;
                     height = HD_1080I_HEIGHT;
                     break;
             }
-            return height;
         }
     }
 
